The manifest resource collection can only grow at the end or be emptied, and an entry added to it keeps whatever Rid it arrived with. Rows are written in list order, so an added entry's Rid may name a different row from the one it is written to, and a lookup by Rid can miss it or find another entry. I want an entry's Rid always to match its row, overriding any Rid it had before being added. I also want to insert a resource at a chosen row, replace one in place, and remove a single one, with the numbering staying correct.

A manifest resource has two identities in this class: its place in the list, which decides the row it is written to, and its Rid, which is what LookupResource matches. For entries read from metadata the two should agree, because the constructor copies the cursor's Position into Rid and appends in the same step. Nothing keeps them in agreement afterwards. Add sets the back-reference, appends the entry and deliberately leaves the Rid alone, while Write walks the list and says outright that Rid values are not consulted.

A concrete case shows the gap. Take a collection loaded with three rows, Rids 1, 2 and 3, and add a resource whose Rid is still 0. Write emits it as the fourth row, yet LookupResource(4) returns null today, because the scan compares Rids and none equals 4. LookupResource(0), which should never name a row, returns the new entry.

The second case is worse because it fails quietly. Add to that same collection a resource that already carries Rid 2, perhaps because it was read from another assembly. The scan returns the first match, so LookupResource(2) gives the original second entry, and the added one cannot be reached by any Rid, although it is written as row 4. With the new numbering, Add gives it Rid 4 and LookupResource(4) returns it.

The cause is that no one place owns the numbering. I want one rule, that the entry at index i has Rid i + 1, and one small method, Renumber, that restores it from a given index to the end of the list. Every method here that puts an entry in or takes one out then finishes by calling it. ArrayList.Add returns the index it used, so appending becomes Renumber(_resources.Add(r)) and touches just the new entry.

I considered having Write stamp the Rids just before emitting. That would fix the output numbering but leave lookups wrong until the save, and other tables probably need the right Rid while they are being written, perhaps before this one. Numbering at the moment the list changes means the answer is the same whenever somebody asks.

The constructor should follow the same rule instead of keeping its own source of numbers. Each pass of the loop appends one entry and advances the cursor by one, so the list index plus one is the row number as long as the cursor starts at the first row. That gives the same values as Position if Position counts from one, as metadata row numbers do; this is the one assumption I would check against the cursor class before relying on it.

With the rule in place, the linear scan in LookupResource has no reason to exist. A Rid between 1 and Count indexes the list directly at Rid minus one, and anything else returns null, as an unmatched Rid does now. The gain is less about speed, since these tables are probably short, than about correctness: if an entry is added to a second collection, its Rid property follows the newer one, but a lookup in the first collection still finds it by place.

The editing operations come next, because today the only alternative to appending is Clear. Insert takes the row the entry should occupy, expressed as a Rid so that callers do not have to juggle zero-based and one-based numbers. With three rows, Insert(2, r) gives r Rid 2 and moves the old second and third entries to 3 and 4. Insert(4, r) is the same as appending. Rows 0 and 5 do not fit such a list, so they raise ArgumentOutOfRangeException before anything is altered.

Replace exists separately from a removal followed by an insertion because it keeps every other row where it is, which is what somebody swapping the contents of one resource wants. It finds the old entry, points the new one at this collection and stores it in the same slot. Replacing the second of three leaves Rids 1, 2 and 3, with the new entry answering to 2. If the old entry is not in the list it returns false and leaves the new entry untouched.

Remove also returns false for an entry that is not there. When it does take one out, everything behind it moves up: removing the first of three leaves the other two with Rids 1 and 2, and LookupResource(3) then returns null. The removed entry keeps its last Rid and its back-reference. I prefer that to clearing them, because the entry may still need its collection to serialize its data, and adding it again assigns a fresh Rid anyway.

There is a cost to state plainly: Insert and Remove change the Rids of later rows. A caller that has stored a bare number across such a call will get a different entry or null, so the comments on both methods say so, and holding the object is the safe way. Existing callers of Add see one difference, which is that the Rid they set beforehand no longer survives. That is the point of the work, since such a number did not decide the written row.

Adding the same object twice is odd but possible today, and I leave it possible. It is still written twice; its single Rid property ends up naming the later place, while a positional lookup answers for both. Enumeration order is unaffected by the numbering, so the type definition code that loops over the assembly's resources with foreach keeps working as it does. It should not insert or remove inside that loop, because ArrayList's enumerator refuses a list that has changed.

Tests should pin the rule down after each operation: walk the collection and check that the Rids run 1, 2, 3 and so on, and that LookupResource returns the very entry at each place. Beyond that I want the stale Rid case through Add, Insert at row 1, at Count + 1 and at the two rows just outside that range, Replace and Remove with an entry that is not present, and lookups of 0 and Count + 1 returning null. A loaded assembly should also come out with the same Rids as before, which settles the assumption about Position.

@@ -1,8 +1,8 @@
 /*
  * Ordered collection of the assembly's ManifestResource entries, created either empty or from the
  * ManifestResource metadata table. The reading constructor picks the resource kind from each row's
- * Implementation coded token and gives each entry its row position as its Rid. Write then emits
- * the rows in list order.
+ * Implementation coded token. An entry's Rid is its one-based place in the list; every method here
+ * that changes the list keeps it so, and Write emits the rows in that same order.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,7 @@
     public class ManifestResources
     {
         protected Assembly _asm;
+        // The entry at index i has Rid i + 1. Call Renumber after changing the list.
         protected ArrayList _resources;
 
         public Assembly Assembly
@@ -89,9 +90,8 @@
                     throw new InvalidMetadataException(curManifestResource,
                                                        MessageTable.Messages.UnresolvedResourceImpl);
 
-                // set the rid and add to list
-                mr.Rid = (uint) curManifestResource.Position;
-                _resources.Add(mr);
+                // rows arrive in table order, so the place in the list gives the rid
+                Renumber(_resources.Add(mr));
 
                 curManifestResource.Next();
             }
@@ -99,10 +99,57 @@
 
         public void Add(ManifestResource r)
         {
-            // Sets the back-reference that the entry needs to serialize .resources data. The
-            // entry's Rid is left as it is.
+            // Sets the back-reference that the entry needs to serialize .resources data. Any
+            // Rid the entry had before is replaced by that of its new row.
             r.ManifestResources = this;
-            _resources.Add(r);
+            Renumber(_resources.Add(r));
+        }
+
+        /// <summary>
+        /// Puts the entry at row ulRid, from 1 to Count + 1. The entries from that row on move
+        /// down by one, so their Rids change.
+        /// </summary>
+        public void Insert(uint ulRid, ManifestResource r)
+        {
+            if (ulRid == 0 || ulRid > Count + 1)
+                throw new ArgumentOutOfRangeException("ulRid");
+
+            int iRow = (int) ulRid - 1;
+            r.ManifestResources = this;
+            _resources.Insert(iRow, r);
+            Renumber(iRow);
+        }
+
+        /// <summary>
+        /// Puts rNew in the row that rOld holds; no other row moves. Returns false, and changes
+        /// nothing, when rOld is not in the list.
+        /// </summary>
+        public bool Replace(ManifestResource rOld, ManifestResource rNew)
+        {
+            int iRow = _resources.IndexOf(rOld);
+            if (iRow < 0)
+                return false;
+
+            rNew.ManifestResources = this;
+            _resources[iRow] = rNew;
+            Renumber(iRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one entry out. The entries after it move up by one, so their Rids change. The
+        /// removed entry keeps its last Rid until it is added again. Returns false when the
+        /// entry is not in the list.
+        /// </summary>
+        public bool Remove(ManifestResource r)
+        {
+            int iRow = _resources.IndexOf(r);
+            if (iRow < 0)
+                return false;
+
+            _resources.RemoveAt(iRow);
+            Renumber(iRow);
+            return true;
         }
 
         public void Clear()
@@ -112,22 +159,26 @@
 
         public ManifestResource LookupResource(uint ulRid)
         {
-            // Linear scan that returns the first entry with that Rid, or null when none matches.
-            // If two entries share a Rid, the earlier one wins.
-            foreach (ManifestResource r in _resources)
-            {
-                if (r.Rid == ulRid)
-                    return r;
-            }
-            return null;
+            // A Rid is a one-based place in the list, so it indexes the list directly. Returns
+            // null when there is no such row.
+            if (ulRid == 0 || ulRid > Count)
+                return null;
+            return (ManifestResource) _resources[(int) ulRid - 1];
         }
 
         public void Write(MetadataTableLayout layout, StringHeap heapStrings,
                           Hashtable hashResources, BinaryWriter writer)
         {
-            // Rows are written in list order; Rid values are not consulted.
+            // List order is Rid order, so each entry lands in the row that its Rid names.
             foreach (ManifestResource mr in _resources)
                 mr.Write(layout, heapStrings, hashResources, writer);
         }
+
+        // Gives every entry from index iFirst to the end the Rid that matches its place.
+        private void Renumber(int iFirst)
+        {
+            for (int i = iFirst; i < _resources.Count; i++)
+                ((ManifestResource) _resources[i]).Rid = (uint) (i + 1);
+        }
     }
 }
